Conditions can only compare a field against one value at a time. To accept any of several values, or to keep a field inside a range, a caller has to chain Equal conditions with | or pair GreaterOrEqual with LessOrEqual by hand, usually through a null-seeded variable in a loop. This is repetitive and easy to get wrong. Add static helpers on Condition: "field is one of these values", "field is none of these values", and "field lies between a low and a high bound, inclusive". Each should also accept an error message, as the existing factories do. The result must still work with Match and with the SQL databases.

Today the static factory region of Condition holds one pair of methods per ComparisionType: Equal, NotEqual, Greater, GreaterOrEqual, Less and LessOrEqual, plus Unique and NotEmpty. Each method builds exactly one SingleCondition. Anything wider has to be put together from these with the & and | operators, which wrap two operands in a NestedCondition with CombinationType.And or CombinationType.Or.

That works, but the two most common compound filters, a value list and an inclusive range, are written out by hand every time. For a list of names a caller writes Equal("Name","Anna") | Equal("Name","Bob") | ... or loops over an array, starting from a null Condition and relying on the operator rule that a null operand returns the other side. For a range they write GreaterOrEqual & LessOrEqual and must remember to use the inclusive variants on both ends. Both patterns belong naturally next to the factories that already live here.

I will add In, NotIn and Between as static methods that return Condition. I will not introduce new ComparisionType members. That enum lives elsewhere, and IsMatch, the SQL condition parser and the converter all switch over it. A new member would mean teaching every one of them about it. Building the result from existing SingleCondition and NestedCondition nodes means IsMatch, the SQL translation of Left, Right and Combination, and the converter's text form all handle the new helpers with no change. They only ever see trees they already understand.

In takes params IComparable[] so that In("Name","Anna","Bob") reads naturally. It produces an Or chain of Equal conditions. NotIn produces an And chain of NotEqual conditions, because "none of these" is every inequality holding at once. Both go through one private helper, Chain. The helper folds the values left to right into new NestedCondition nodes with the requested operation and combination, and passes the same error message to each SingleCondition. The plain overloads pass "", which is the same value SingleCondition's mErrorMessage gets when no message is given. I build the NestedCondition nodes directly rather than going through the operators, so the result does not depend on overload resolution between the Condition and SingleCondition operator sets. The error-message overloads take IComparable[] followed by a string, because a params array must come last. That also keeps In("Name","Anna","Bob") from binding to the message overload, since a string is not an IComparable[].

An empty or null values array is the main edge case. An Or over nothing should match nothing, and this file has no condition that means "never matches". Condition.Empty means the opposite: IsMatch treats it as matching everything. An And over nothing would match everything, but handing Empty to a SQL database is risky, because the parser probably does not expect an EmptyCondition. So both helpers throw: ArgumentNullException for a null array and ArgumentException for an empty one. Failing loudly is better than quietly returning a filter that selects everything or nothing. A single value simply returns that one SingleCondition, without nesting.

Between(field, low, high) returns GreaterOrEqual(field, low) & LessOrEqual(field, high), so both bounds are inclusive. The & here resolves to the SingleCondition-by-SingleCondition operator and yields a NestedCondition with And. I do not check that low is at most high. An inverted range just matches nothing, and the same holds if the caller had written the pair out by hand.

Existing IsMatch rules carry through. A null member value never matches, not even for NotEqual, so NotIn on a field holding null is false. That is consistent with NotEqual today. Because And and Or short-circuit, the errors collection behaves as it does for hand-built chains. For In, every Equal that fails before the matching one is recorded. For Between, only the lower bound is recorded when it already fails.

Take a Person whose Name is "Bob". Under the present lines the caller writes Condition.Equal("Name","Anna") | Condition.Equal("Name","Bob"). With the new helper, Condition.In("Name","Anna","Bob") builds the same tree: a NestedCondition whose Left is (Name = Anna), whose Right is (Name = Bob), and whose Combination is Or. Match returns true, and the Anna comparison lands in errors if a collection is passed. For a Person aged 17, Condition.Between("Age",18,30) is (Age >= 18) AND (Age <= 30). The first comparison fails, Match returns false, and only the >= 18 condition is added to errors. For In("Name","Anna","Bob","Cara"), the tree nests to the left, so ToString gives the Or of the first two, then Or with Cara.

The class summary lists the available factory methods, so I will extend it to mention the three new helpers and that they build a NestedCondition. Nothing else in the file needs to change. No existing method, operator or return type is touched, so every current caller compiles and behaves exactly as before.

Tests should pin down several things. In with one value returns a plain SingleCondition. In with two values yields Or and NotIn with two values yields And. Between includes both endpoints: Age 18 and Age 30 match, while 17 and 31 do not. Empty and null arrays throw. The error-message overloads put the message on every leaf. A test should also check that an In condition run through the in-memory database selects the same rows as the equivalent hand-written | chain.

@@ -17,6 +17,9 @@
   /// <see cref="LessOrEqual(string,IComparable)"/>,
   /// <see cref="Less(string,IComparable)"/>, <see cref="Not"/>,
   /// <see cref="Unique(string)"/> and <see cref="NotEmpty(string)"/>.
+  /// For a range or a list of values there are also <see cref="Between(string,IComparable,IComparable)"/>,
+  /// <see cref="In(string,IComparable[])"/> and <see cref="NotIn(string,IComparable[])"/>,
+  /// which build the matching <see cref="NestedCondition"/> for you.
   /// Each can throw its error message if needed by overload these functions.
   /// <br/>
   /// For example : <code>Condition.Equal("Name","Anna") & Condition.Greater("Age",17)</code>
@@ -80,6 +83,34 @@
       return new SingleCondition(fieldName, value, ComparisionType.NotEqual, errorMessage);
     }
 
+    /// <summary>
+    /// Matches when the field equals any of the values; builds an OR chain of
+    /// <see cref="Equal(string,IComparable)"/> conditions. Throws when no value is given.
+    /// </summary>
+    public static Condition In(string fieldName, params IComparable[] values)
+    {
+      return Chain(fieldName, values, ComparisionType.Equal, CombinationType.Or, "");
+    }
+
+    public static Condition In(string fieldName, IComparable[] values, string errorMessage)
+    {
+      return Chain(fieldName, values, ComparisionType.Equal, CombinationType.Or, errorMessage);
+    }
+
+    /// <summary>
+    /// Matches when the field equals none of the values; builds an AND chain of
+    /// <see cref="NotEqual(string,IComparable)"/> conditions. Throws when no value is given.
+    /// </summary>
+    public static Condition NotIn(string fieldName, params IComparable[] values)
+    {
+      return Chain(fieldName, values, ComparisionType.NotEqual, CombinationType.And, "");
+    }
+
+    public static Condition NotIn(string fieldName, IComparable[] values, string errorMessage)
+    {
+      return Chain(fieldName, values, ComparisionType.NotEqual, CombinationType.And, errorMessage);
+    }
+
     public static SingleCondition Greater(string fieldName, IComparable value)
     {
       return new SingleCondition(fieldName, value, ComparisionType.Greater);
@@ -118,6 +149,20 @@
     public static SingleCondition LessOrEqual(string fieldName, IComparable value, string errorMessage)
     {
       return new SingleCondition(fieldName, value, ComparisionType.LessOrEqual, errorMessage);
+    }
+
+    /// <summary>
+    /// Matches when the field lies between <paramref name="low"/> and <paramref name="high"/>,
+    /// both inclusive; the same as <c>GreaterOrEqual(fieldName, low) &amp; LessOrEqual(fieldName, high)</c>.
+    /// </summary>
+    public static Condition Between(string fieldName, IComparable low, IComparable high)
+    {
+      return GreaterOrEqual(fieldName, low) & LessOrEqual(fieldName, high);
+    }
+
+    public static Condition Between(string fieldName, IComparable low, IComparable high, string errorMessage)
+    {
+      return GreaterOrEqual(fieldName, low, errorMessage) & LessOrEqual(fieldName, high, errorMessage);
     }
 
     public static NotCondition Not(Condition inner)
@@ -162,6 +207,30 @@
 
         return mEmpty;
       }
+    }
+
+    //
+    // Folds the values left to right into one condition per value, joined by the combination.
+    //----------------------
+    private static Condition Chain(string fieldName, IComparable[] values, ComparisionType operation, CombinationType combination, string errorMessage)
+    {
+      if (values == null)
+        throw new ArgumentNullException("values");
+
+      if (values.Length == 0)
+        throw new ArgumentException("At least one value is required.", "values");
+
+      Condition result = null;
+      foreach (IComparable value in values)
+      {
+        Condition single = new SingleCondition(fieldName, value, operation, errorMessage);
+        if (result == null)
+          result = single;
+        else
+          result = new NestedCondition(result, single, combination);
+      }
+
+      return result;
     }
         
     #endregion
